When the user picks a VIIS connection on this step and some SVMs run a product version that is too old for it, the step refuses with a fixed message. That message does not say which SVMs are at fault; only the log names them, and without versions. The error shown to the user should also list the offending SVMs, each with its installed version, so the user knows what to upgrade before trying again. A long list should show at most five entries and make clear that there are more. Which SVMs block the connection, and what is logged, should stay as they are.

With a VIIS connection selected, HandleInput picks out every machine in MachineChanges for which IsOldVersionSvm gives true. If there are any, it writes their names to the log, calls DisplayError with Properties.Messages.TooOldVersionForVimsConnection and returns false. The resource text goes to the panel exactly as it is, so the user learns that something is too old but not what. The step already holds the answer at that moment, and it goes only to the log.

The names alone are half the help. The decision rests on the fullVersion of one particular installed product, and a machine can carry several, so a user looking the machine up elsewhere may not know which version counted. I want to show the very string that was judged. That means the lookup with ProductSecurityChecker.IsEpSecProductInfo has to serve both the check and the text. I move it into FindSvmProductInfo and let IsOldVersionSvm call it, so the displayed version cannot drift from the one that caused the refusal.

I considered changing the resource message to include a placeholder, but that text lives outside this file and probably exists in more than one language. Putting the list on a new line after the existing message needs no translation, because it consists of names, versions, commas and three dots. Passing the log's joined string to the panel would be shorter still, but it lacks versions and has no upper bound, and an error panel inside a wizard step is a poor place for dozens of names. I therefore cap the panel at five entries and leave the log call complete and unchanged.

Take two machines, svm-a at 2.5 and svm-b at 3.0.4. Both are below 3.1, so both are caught. Today the log line ends in "svm-a, svm-b" and the panel receives only the resource text. With the new code the log line is the same, and the panel receives the resource text followed by a second line reading "svm-a (2.5), svm-b (3.0.4)". With seven old machines the second line holds the first five entries and then ", ...". With exactly five there are no trailing dots, since the comparison is strictly greater than the limit.

The filter must keep its current meaning. A null from IsOldVersionSvm, whether for a missing product or an unparseable version, does not block the connection, because only a comparison with true lets a machine into the result. I keep that comparison and the explanation beside it. It also makes the description safe: a machine can only be in the list if its product info was found, so reading fullVersion from the second lookup needs no fallback text.

The query is lazy at present, and its comment says that it runs once for Any and again for the log line. The error text would add further passes, and the cap needs a count as well. I read the result into a list once, so the check, the log line and the panel all work from the same set of machines. The old comment would then be false, so it has to be replaced along with the query.

The order of entries is whatever MachineChanges yields, the same as in the log, which makes the two easy to compare. What I still have to check by eye is the panel itself: its label has to give room to a second line, and five long names will probably wrap. A name containing an ampersand may also be drawn oddly if the label treats it as a mnemonic, which is cosmetic and does not affect the refusal.

A test should pin down the description for one machine, for five and for six, checking that the dots appear only in the last case and that each version is the one from the recognised product. It should also confirm that a machine with an unknown version neither blocks the step nor appears in the text. The existing tests look up IsOldProductVersion by name through reflection, so I leave that method's name and signature alone.

@@ -89,6 +89,11 @@
 		/// </summary>
 		private const int FirstMajorVersionWithVIIS = 3;
 		private const int FirstMinorVersionWithVIIS = 1;
+
+		/// <summary>
+		/// The error panel lists at most this many old SVMs; the log always names all of them.
+		/// </summary>
+		private const int MaxOldSvmsInError = 5;
 
 		#endregion
 
@@ -438,12 +443,21 @@
         }
 
 		/// <summary>
-		/// Uses the first installed product accepted by ProductSecurityChecker.IsEpSecProductInfo;
-		/// a VM without such a product gives null.
+		/// Returns the first installed product accepted by
+		/// ProductSecurityChecker.IsEpSecProductInfo, or null when the VM has no such product.
+		/// </summary>
+		private static VimApi.VAppProductInfo FindSvmProductInfo(VirtualMachine vm)
+		{
+			return vm.InstalledProducts.FirstOrDefault(ProductSecurityChecker.IsEpSecProductInfo);
+		}
+
+		/// <summary>
+		/// Judges the version of the product found by FindSvmProductInfo; a VM without such a
+		/// product gives null.
 		/// </summary>
 		private static bool? IsOldVersionSvm(VirtualMachine vm)
 		{
-			VimApi.VAppProductInfo productInfo = vm.InstalledProducts.FirstOrDefault(ProductSecurityChecker.IsEpSecProductInfo);
+			VimApi.VAppProductInfo productInfo = FindSvmProductInfo(vm);
 			if (productInfo != null)
             {
 				return IsOldProductVersion(productInfo.fullVersion);
@@ -470,21 +484,18 @@
 			{
 				if (_useVims)
 				{
-					// The query is lazy, so it runs once for Any and again for the log line below.
-					var oldSvms = CommunicationObject.MachineChanges.Values.Where((VirtualMachine vm) =>
-                                                                                  {
-                                                                                      bool? isOld = IsOldVersionSvm(vm);
-                                                                                      // An unknown or unparseable version yields null and
-                                                                                      // does not block the connection; only a version
-                                                                                      // known to be older does.
-                                                                                      return isOld == true;
-                                                                                  });
+					// An unknown or unparseable version yields null and does not block the
+					// connection; only a version known to be older does. The result is read into a
+					// list once, as the check, the log line and the error text all use it.
+					var oldSvms = CommunicationObject.MachineChanges.Values
+						.Where((VirtualMachine vm) => IsOldVersionSvm(vm) == true)
+						.ToList();
 
 					if (oldSvms.Any())
 					    {
 						Program.Log.WriteMessage("SVMs do not support VIIS: " + string.Join(", ", oldSvms.Select((VirtualMachine vm) => vm.Name).ToArray()), Logging.TraceLevel.Information);
 
-						DisplayError(Properties.Messages.TooOldVersionForVimsConnection);
+						DisplayError(Properties.Messages.TooOldVersionForVimsConnection + Environment.NewLine + DescribeOldSvms(oldSvms));
 						RaiseNavigationEvent(true, false, true);
 						return false;
 					}
@@ -564,6 +575,22 @@
 		#endregion
 
 		#region Private implementation
+
+		/// <summary>
+		/// Lists the SVMs as "name (version)", separated by commas. Entries beyond
+		/// MaxOldSvmsInError are replaced by "...".
+		/// </summary>
+		private static string DescribeOldSvms(List<VirtualMachine> oldSvms)
+		{
+			// The product info is never null here, because an SVM counts as old only when its
+			// product was found.
+			string[] items = oldSvms.Take(MaxOldSvmsInError)
+				.Select(vm => string.Format("{0} ({1})", vm.Name, FindSvmProductInfo(vm).fullVersion))
+				.ToArray();
+
+			string text = string.Join(", ", items);
+			return oldSvms.Count > MaxOldSvmsInError ? text + ", ..." : text;
+		}
 
 		/// <summary>
 		/// Returns false after showing the warning filled in by Utils.ExtractHttpsServerCreds; on
